The technicians form accepts names it should not. A new technician starts with the placeholder "(Nuovo)", and nothing stops the user from saving it as it is, saving an empty name, or saving a name that another technician already has. This is true whether they press Save or move to another row. Closing the form while an edit is pending also drops it without asking. The form should refuse to save a missing, placeholder or duplicate name, explain why, and keep the user on the row. It should also ask before closing with unsaved changes.

The form has two routes into `All.saveDataGridViewRow`. One is `tsb_SaveTec_Click`, which saves at once. The other is `dgvTecnici_RowValidating`, which asks `All.checkRecord` and saves when the answer is true. Neither route looks at what is in the name column first. `NuovoTecnico` writes the placeholder "(Nuovo)" into `Cells[1]` and opens the editor. If the user presses Save straight away, a technician literally called "(Nuovo)" goes to the database. Press New twice and save each time, and there are two of them.

An empty name gets through the same way: the user clears the cell and saves. Nothing compares the typed name with the other rows either, so two technicians with the same name are accepted. In a list the user picks from, that makes them indistinguishable.

The closing case is a separate gap in the same area. The header comment says the Save button's `Enabled` state is the pending-edit indicator. Only the row events read it. There is no closing handler, so a form closed in "edit" or "new" mode ends with whatever the grid and helpers do on disposal. There is no prompt and no chance to save.

I want one check that every save path goes through. It will be a private method in the Funzioni region that takes a row index. It reads `Cells[1].EditedFormattedValue` rather than `Value`. Right after `NuovoTecnico`, or while the user is still typing, the cell is in edit mode, and `Value` does not yet hold what is on screen. The edited formatted value does. The method trims that text. If the result is empty or equals the placeholder, it shows a warning and returns false. Otherwise it walks `dgvTecnici.Rows`, skipping the row itself and the grid's new row. If another row's `Cells[1].Value` matches, ignoring case, it warns that the name already exists and returns false.

I match case-insensitively because "Rossi" and "rossi" would confuse anyone picking from the list. I trim only for the comparison and do not rewrite the stored value, since changing what gets saved is not part of this task. An index outside the rows returns true, so the check never blocks a save it cannot judge.

The placeholder string is now needed in two places: where `NuovoTecnico` sets it and where the check rejects it. So it becomes a private constant next to the constructor. If someone changes the text later, the check cannot drift away from it.

In `tsb_SaveTec_Click` the check runs on `CurrentRow`. When it fails, the handler puts the current cell back on column 1, calls `BeginEdit(true)` so the name is selected for retyping, and returns without saving. When `CurrentRow` is null, the check is skipped and the save call runs exactly as before, so I do not change behaviour I cannot judge.

In `dgvTecnici_RowValidating` the check runs only on the true branch, against `e.RowIndex`. When it fails, the handler sets `e.Cancel = true` and returns. The grid then keeps the user on the offending row instead of moving on. The null and false branches are untouched: leaving the row alone and discarding still let the row change go ahead. The comment there claims e.Cancel is never set, which is no longer true, so it has to be rewritten. I deliberately do not move `CurrentCell` from inside RowValidating. Changing the current cell during row validation re-enters the grid's own navigation, and cancelling is the supported way to stay put.

For closing, I subscribe `FormClosing` in the constructor rather than relying on the designer wiring, because the designer file is not something I want to touch for this. The handler does nothing when `tsb_SaveTec.Enabled` is false, so a form with no pending edit closes as it does today. With a pending edit it asks a Yes/No/Cancel question, using the form's `Text` as caption, the same way `checkRecord` is given `Text`.

I use `MessageBox` here rather than reusing `All.checkRecord`. In the row event a null result from `checkRecord` means "leave the row alone", and I cannot be sure it also means "the user cancelled". Guessing wrong would either trap the form open or let it close. My own three-way question has unambiguous answers. Cancel sets `e.Cancel`. Yes runs the check and then saves, or cancels the close if the name is invalid. No discards through `cancelDataGridViewRowChanges` with `tlpTecnici`, matching what the row-validation discard path passes.

Take the first example. The user presses New and then Save without typing. Today the row is saved with NomeTecnico = "(Nuovo)". After the change, the edited value trims to "(Nuovo)", which equals the constant. A warning asks for the technician's name, the editor reopens on that cell, and nothing is saved.

Take a second example, with "Bianchi" already present. The user adds a row, types " bianchi ", and moves to another row, answering yes to `checkRecord`. Today a second Bianchi is saved. After the change, the trimmed text "bianchi" matches the other row case-insensitively. The warning names "bianchi", `e.Cancel` is true, and the cursor stays on the new row. The user can correct the name or press Undo. Undo goes through `tsb_CancTec_Click`, and toolbar buttons do not take focus, so pressing it does not trigger the validation again.

There are edge cases to keep in mind. If duplicates already exist in the table, editing another column of one of them will now be refused until one name is changed. I think that is acceptable, and it is what the rule implies. Editing a row without touching its name passes, because the row skips itself. Closing the form may itself trigger row validation on the grid. If that path already saved or discarded, the helpers probably return the toolbar to a state with Save disabled, so the closing prompt should not appear a second time. This still has to be checked by hand. The header comment about who reads the Save button's state also needs extending to cover closing.

A test should pin down several cases. Saving with the placeholder, an empty string or whitespace must be refused. A case-different duplicate must be refused. An edit to a row that keeps its own name must be accepted. The validation-cancel path must keep the current row in place. In the closing prompt, Cancel must keep the form open, No must discard, and Yes with an invalid name must keep the form open.

@@ -3,7 +3,8 @@
  * ta_Tecnici fills when the form loads. The toolbar moves the grid between read-only and editable
  * through All.setButtonsStatus modes "def", "edit" and "new", and sends save, delete and undo to
  * All helpers along with the grid, table adapter and toolbar. The Save button's Enabled state acts
- * as the pending-edit indicator that the row events read.
+ * as the pending-edit indicator that the row events and the closing prompt read. Names are
+ * checked before any save: empty names, the new-row placeholder and duplicates are refused.
  */
 using System;
 using System.ComponentModel;
@@ -15,9 +16,14 @@
 {
     public partial class frmTecnici : Form
     {
+        // Placeholder given to a new technician; it is not accepted as a real name.
+        private const string NomeNuovo = "(Nuovo)";
+
         public frmTecnici()
         {
             InitializeComponent();
+            // Closing with a pending edit asks first instead of dropping the row silently.
+            FormClosing += frmTecnici_FormClosing;
         }
 
         private void frmTecnici_Load(object sender, EventArgs e)
@@ -50,6 +56,13 @@
 
         private void tsb_SaveTec_Click(object sender, EventArgs e)
         {
+            if (dgvTecnici.CurrentRow != null && !VerificaTecnico(dgvTecnici.CurrentRow.Index))
+            {
+                // Leave the user on the name cell to correct it.
+                dgvTecnici.CurrentCell = dgvTecnici.CurrentRow.Cells[1];
+                dgvTecnici.BeginEdit(true);
+                return;
+            }
             All.saveDataGridViewRow(dgvTecnici, ta_Tecnici, tsTecnici);
         }
 
@@ -63,14 +76,48 @@
         private void dgvTecnici_RowValidating(object sender, DataGridViewCellCancelEventArgs e)
         {
             // The result is cast to bool?: null leaves the row alone, true saves and false
-            // discards. e.Cancel is never set, so the row change goes ahead in each case.
+            // discards. A save is only attempted with a valid name; otherwise e.Cancel keeps the
+            // user on the row. In the other cases the row change goes ahead.
             bool? check = (bool?)All.checkRecord(tsb_SaveTec.Enabled, Text);
             if (check != null)
             {
                 if ((bool)check)
+                {
+                    if (!VerificaTecnico(e.RowIndex))
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
                     All.saveDataGridViewRow(dgvTecnici, ta_Tecnici, tsTecnici);
+                }
                 else
                     All.cancelDataGridViewRowChanges(bsTecnici, dgvTecnici, tsTecnici, tlpTecnici);
+            }
+        }
+
+        private void frmTecnici_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Nothing pending: the form closes as before.
+            if (tsb_SaveTec.Enabled == false) return;
+
+            DialogResult risposta = MessageBox.Show("Salvare le modifiche al tecnico prima di chiudere?", Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (risposta == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (risposta == DialogResult.Yes)
+            {
+                if (dgvTecnici.CurrentRow != null && !VerificaTecnico(dgvTecnici.CurrentRow.Index))
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                All.saveDataGridViewRow(dgvTecnici, ta_Tecnici, tsTecnici);
+            }
+            else
+            {
+                All.cancelDataGridViewRowChanges(bsTecnici, dgvTecnici, tsTecnici, tlpTecnici);
             }
         }
         #region Funzioni
@@ -107,8 +154,38 @@
             dgvTecnici.ReadOnly = false;
             // Cells[1] is gc_NomeTecnico, since column 0 holds the hidden IdTecnico. The placeholder is
             // set before BeginEdit(true), so it starts selected for overwriting.
-            dgvTecnici.CurrentRow.Cells[1].Value = "(Nuovo)";
+            dgvTecnici.CurrentRow.Cells[1].Value = NomeNuovo;
             dgvTecnici.BeginEdit(true);
+        }
+
+        // Checks the name typed in the given row: it must not be empty, must not still be the
+        // placeholder and must not repeat another technician's name. Shows why and returns false
+        // when the row cannot be saved.
+        private bool VerificaTecnico(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= dgvTecnici.Rows.Count) return true;
+
+            // EditedFormattedValue also covers a cell that is still being typed in.
+            object valore = dgvTecnici.Rows[rowIndex].Cells[1].EditedFormattedValue;
+            string nome = valore == null ? "" : valore.ToString().Trim();
+
+            if (nome.Length == 0 || nome == NomeNuovo)
+            {
+                MessageBox.Show("Inserire il nome del tecnico.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            foreach (DataGridViewRow riga in dgvTecnici.Rows)
+            {
+                if (riga.Index == rowIndex || riga.IsNewRow) continue;
+                object altro = riga.Cells[1].Value;
+                if (altro != null && string.Equals(altro.ToString().Trim(), nome, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    MessageBox.Show("Esiste già un tecnico con il nome \"" + nome + "\".", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
     }
